The performance overlay shows raw counter values that are hard to read during play. Processor time is summed over all cores, so on a multi-core machine it can read well above 100. Collection counts are totals since startup, so a burst of collections is hidden inside a number that only grows. Heap sizes appear as long byte counts. The overlay should show processor time as a share of the whole machine, the number of collections in each generation during the last interval, heap sizes in kilobytes, and the total heap. It should also show the peak processor time and peak total heap seen so far.

Today the monitor opens seven counters for one process. Once every refresh it copies each counter's NextValue straight into a float field, and on every call it prints those floats on four lines. Processor time goes out as it arrives. Each generation's line pairs the collection counter's value with the heap counter's value, both unformatted. The data is correct, but the display does almost nothing to make it usable while the game is running.

Processor time is the first problem. The existing comment already says that for a process, "% Processor Time" can exceed 100 on multi-core machines, because the counter adds up time across every core. A reading of 180 on a four-core machine means the game uses under half the machine. In the overlay it looks alarming, and the right reading depends on knowing the core count. I want the value divided by Environment.ProcessorCount. Environment lives in System, which is already imported, so no new using is needed.

After that division the value can still sit a little above 100 because of how the counter is sampled, so I clamp it with Math.Min to 100. I keep a raw local so the division and the clamp read clearly in one place. The comment about the first NextValue returning 0 is still true and stays in the reworded comment. The very first sample still shows 0.

The collection counters are the second problem. "# Gen 0 Collections" and its siblings are cumulative since the process started. Printing them shows a number that only rises. What matters for frame hitches is how many collections happened lately, and a jump from 120 to 123 is easy to miss in a three-digit total. I want the difference between this sample and the previous one. Because sampling happens every 60 calls, that difference is the number of collections during the last interval.

The previous totals start at zero. So the first sample reports every collection made before the monitor first looked, which is an honest "since start" figure. Every later sample reports only the collections of the last interval. I keep the cumulative fields as they are, because the difference needs them. I add a previous field and a delta field for each generation.

I considered the alternative of resetting the previous totals on the first sample so that the first reading is zero. That would hide the collections made during loading, which are real and worth seeing once. It would also need an extra flag. Starting the previous totals at zero is simpler and more informative.

Heap sizes arrive in bytes. Printed as floats, a value such as 2621440 is hard to read at a glance. Dividing by 1024 and casting to int gives kilobytes with no fractional noise.

I also add a total of the three generation heaps, because the sum is usually the first thing one wants to know. Beside it I add a peak: the largest total seen at any sample. The instantaneous value swings with every gen0 collection, so a peak catches a high point that passes between glances. For the same reason I track the peak of the normalised processor time. Both peaks are kept with Math.Max on the float overloads and start at zero, so the first sample sets them.

For formatting I stay with what the writer is already used with: WriteLine with a format string and at most two arguments. I do not rely on format specifiers inside the placeholders, since I have not seen the writer handle them. The writer is probably the game's own type, not the one in System.IO, and I would rather not depend on its formatting support without checking. So I pass values that print cleanly with a bare {0}. Processor time goes through Math.Round to one decimal; the float widens to double, which picks the double overload. Kilobytes and deltas are cast to int. The deltas are differences of whole counts well inside float's exact range, so the cast loses nothing.

The overlay grows from four lines to five: processor time with its peak, one line per generation with the interval's collections and the heap in kilobytes, and a closing line with the total heap and its peak. The labels change accordingly. Nothing parses these lines; they are drawn as text, so the change in wording and line count only affects what a person sees. The header comment says four lines, so it has to say five and describe the new units. The refresh comment names the reset value, and I tie it to a named interval constant so the number lives in one place. The counters, their process name, and the dispose path stay as they are. The singleton is still built on first use and attached to the scene's disposables the same way, so that caller is unaffected.

An example makes the difference concrete. Take a four-core machine where the counter returns 180 for processor time. The gen0 total is 120 at one sample and 123 at the next, and the gen0 heap is 2621440 bytes. Today the overlay shows "ProcessorTime 180" and "Gen0 Mem 123:2621440". With the new lines it shows "ProcessorTime 45% (peak 45%)" and "Gen0 +3 GCs, 2560 KB". Suppose the counter instead returns 410 on the same machine. That gives 102.5 after division, which the clamp turns into 100.

Between refreshes nothing is recomputed. Every call still writes the latest stored values, including the deltas. So the "+3" stays on screen for the whole interval until the next sample replaces it, which is the intended reading of "collections in the last interval".

A test should pin down the arithmetic rather than the counters, since live counters are not deterministic. Given successive cumulative readings of 0, 5 and 5, the deltas should be 0, 5 and 0. Given readings of 10 and then 14 from a fresh monitor, the deltas should be 10 and then 4. A raw processor value of 4 × 120 on four cores should clamp to 100, and 200 on four cores should give 50. The peaks should never fall when a later sample is lower. The first sample after construction should still happen on the first Update call, because refreshCounter still starts at 0 and the condition is still less than or equal to zero.

@@ -1,8 +1,11 @@
 /*
  * Samples Windows performance counters for one named process on the local machine: processor time
  * plus .NET garbage collection counts and heap sizes for each generation. Update refreshes the
- * stored samples every 60 calls. Every call writes four lines through a writer from
+ * stored samples every 60 calls. Every call writes five lines through a writer from
  * Player.CreateWriter at (32, 16), so the text shows the latest stored samples between refreshes.
+ * Processor time is shown as a share of all cores, collections as the number that happened since
+ * the previous sample, and heap sizes in kilobytes together with their total. Peak processor time
+ * and peak total heap are kept across samples.
  * The singleton opens all seven counters when the class is first used, and Dispose releases them.
  */
 using System;
@@ -77,46 +80,74 @@
             --refreshCounter;
             
             // The counter starts at 0, so the first call samples at once. After that it is reset
-            // to 60, so the 60th call after each sample triggers the next one.
+            // to RefreshInterval (60), so the 60th call after each sample triggers the next one.
             if (refreshCounter <= 0)
             {
 
-                refreshCounter = 60;
+                refreshCounter = RefreshInterval;
 
-                // A rate counter such as "% Processor Time" returns 0 on its first NextValue, and
-                // for a process it can exceed 100 on multi-core machines.
-                processorTime = processorCounter.NextValue();
+                // For a process, "% Processor Time" is summed over all cores and can exceed 100 on
+                // multi-core machines. Dividing by the core count gives a share of the whole
+                // machine, and the clamp absorbs small overshoots between samples. Like any rate
+                // counter it still returns 0 on its first NextValue.
+                float rawProcessorTime = processorCounter.NextValue();
+                processorTime = Math.Min(rawProcessorTime / Environment.ProcessorCount, 100.0f);
+                peakProcessorTime = Math.Max(peakProcessorTime, processorTime);
+
                 gen0HeapSize = gen0HeapCounter.NextValue();
                 gen1HeapSize = gen1HeapCounter.NextValue();
                 gen2HeapSize = gen2HeapCounter.NextValue();
+                totalHeapSize = gen0HeapSize + gen1HeapSize + gen2HeapSize;
+                peakTotalHeapSize = Math.Max(peakTotalHeapSize, totalHeapSize);
+
+                // The collection counters are cumulative since the process started. The previous
+                // totals start at 0, so the first sample reports every collection so far and each
+                // later sample reports only the collections of the last interval.
                 gen0Collections = gen0CollectionCounter.NextValue();
                 gen1Collections = gen1CollectionCounter.NextValue();
                 gen2Collections = gen2CollectionCounter.NextValue();
+                gen0CollectionsDelta = gen0Collections - gen0CollectionsPrevious;
+                gen1CollectionsDelta = gen1Collections - gen1CollectionsPrevious;
+                gen2CollectionsDelta = gen2Collections - gen2CollectionsPrevious;
+                gen0CollectionsPrevious = gen0Collections;
+                gen1CollectionsPrevious = gen1Collections;
+                gen2CollectionsPrevious = gen2Collections;
             }
 
             TextWriter writer = Player.CreateWriter(new Microsoft.Xna.Framework.Vector2(32, 16), Microsoft.Xna.Framework.Graphics.Color.White, Slots.OverlaySlot);
-            writer.WriteLine("ProcessorTime {0}", processorTime);
-            writer.WriteLine("Gen0 Mem {0}:{1}", gen0Collections, gen0HeapSize);
-            writer.WriteLine("Gen1 Mem {0}:{1}", gen1Collections, gen1HeapSize);
-            writer.WriteLine("Gen2 Mem {0}:{1}", gen2Collections, gen2HeapSize);
+            writer.WriteLine("ProcessorTime {0}% (peak {1}%)", Math.Round(processorTime, 1), Math.Round(peakProcessorTime, 1));
+            writer.WriteLine("Gen0 +{0} GCs, {1} KB", (int)gen0CollectionsDelta, (int)(gen0HeapSize / 1024));
+            writer.WriteLine("Gen1 +{0} GCs, {1} KB", (int)gen1CollectionsDelta, (int)(gen1HeapSize / 1024));
+            writer.WriteLine("Gen2 +{0} GCs, {1} KB", (int)gen2CollectionsDelta, (int)(gen2HeapSize / 1024));
+            writer.WriteLine("Heap {0} KB (peak {1} KB)", (int)(totalHeapSize / 1024), (int)(peakTotalHeapSize / 1024));
         }
 
         private static PerformanceMonitor instance = new PerformanceMonitor();
         private ActorNode components;
         private PerformanceCounter processorCounter;
         private float processorTime;
+        private float peakProcessorTime;
         private PerformanceCounter gen0CollectionCounter;
         private float gen0Collections;
+        private float gen0CollectionsPrevious;
+        private float gen0CollectionsDelta;
         private PerformanceCounter gen0HeapCounter;
         private float gen0HeapSize;
         private PerformanceCounter gen1CollectionCounter;
         private float gen1Collections;
+        private float gen1CollectionsPrevious;
+        private float gen1CollectionsDelta;
         private PerformanceCounter gen1HeapCounter;
         private float gen1HeapSize;
         private PerformanceCounter gen2CollectionCounter;
         private float gen2Collections;
+        private float gen2CollectionsPrevious;
+        private float gen2CollectionsDelta;
         private PerformanceCounter gen2HeapCounter;
         private float gen2HeapSize;
+        private float totalHeapSize;
+        private float peakTotalHeapSize;
+        private const int RefreshInterval = 60;
         private int refreshCounter = 0;
     }
 }
